The date filter in the main window gives odd results when the end date is picked before the start date. Most rows inside that span drop out, while a few around the earlier date still match. A reversed filter should behave the same as the same range picked the right way round.

IsActualRow takes the filter bounds as given and runs three date tests on them. Each test assumes startDate is not later than endDate. The tests are for rows ending inside the range, rows starting after startDate and ending by endDate, and rows spanning endDate. Nothing in the method checks that order.

With a reversed filter the results are incoherent. Take startDate on day 31 and endDate on day 1, as in the example comment. A row covering days 10–20 fails all three tests: 20 is not ≥ 31, 10 is not > 31, and 10 ≤ 1 is false. A row covering days 5–40 also fails. A row covering days 0–1 passes the third test, because 0 ≤ 1 and 1 ≥ 1. So the reversed filter keeps an arbitrary sliver of rows around the earlier date and drops the rest. The cause is only that the bounds arrive in the wrong order.

I could return false for a reversed range. That would leave the window showing an empty list with no hint why, and the user's intent is plain. Swapping the bounds keeps the three existing tests unchanged and correct. I do the swap just before those tests, after the DELETE check. The early rejections for not-unloaded rows, ERROR or missing replies, empty ranges and DELETE rows do not involve the filter at all, so they stay exactly as they are. The comparison uses .Date, the same as the tests, so a same-day filter whose end time is earlier than its start time is not swapped for nothing. The parameters are passed by value, so the caller's variables are untouched. I also document the behaviour in the method's parameter comments, because callers such as the row loader in VELLABEXRowDB may reasonably wonder what a reversed range does.

After the change, the day 31 / day 1 filter behaves as the day 1–31 filter. The 10–20 row passes the first test. The 5–40 row passes the third. The 0–1 row still passes, through the first test. A correctly ordered filter gives the same result as before for every row. A test should pin down that, for one unloaded row with a successful reply, IsActualRow gives the same answer for a range and for its reverse.

@@ -77,6 +77,9 @@
         /// <summary>
         /// Строка является действующей в заданном промежутке дат (фильтр по датам в основном окне)
         /// </summary>
+        /// <param name="startDate">First day of the filter; only the date part is compared.</param>
+        /// <param name="endDate">Last day of the filter. If it falls on a date before startDate, the two
+        /// bounds are swapped, so a reversed filter matches the same rows as the ordered one.</param>
         public bool IsActualRow(DateTime startDate, DateTime endDate)
         {
             // Rejects, in order: rows not unloaded, rows whose reply is ERROR or missing, and rows
@@ -109,6 +112,15 @@
             // same null value, which passes the range test above.
             if (RowType == RowTypeEnum.DELETE) return false;
 
+            // A filter picked in reverse order (end before start) is treated as the same range with
+            // its bounds swapped; the tests below assume startDate is not later than endDate.
+            if (startDate.Date > endDate.Date)
+            {
+                DateTime swap = startDate;
+                startDate = endDate;
+                endDate = swap;
+            }
+
             // Comparisons use dates only. With a filter of days 1–31, a row covering 10–20 passes
             // the first test, a row covering 5–40 fails the first two and passes the third, and a
             // row ending before day 1 or starting after day 31 fails all three.
